A unit's enhance bonus is worked out once, when the unit is registered. If its enhance skills change later, lookups keep returning the old numbers, and registering it again throws. Let callers bring a registered unit's bonus up to date, including for code already holding it.

AddEnhanceSkill sums the unit's enhance list through Util.GetBonusEnhance into a fresh UnitStatusData and puts that in m_personalEnhance under data.unitIndex. The stored numbers are a snapshot: nothing ties them to the list afterwards. TeamData does raise _value and _enhanceNum on enhance entries, so a list can probably change while its unit is registered. The only way to feed a unit in is this method, and Dictionary.Add throws on a key that is already there.

Making AddEnhanceSkill overwrite through the indexer would be shorter, but it would hide accidental double registration, which now fails loudly, and it would swap the stored object. GetEnhanceSkillBuff hands out the stored instance itself, so anyone who kept that reference would go on reading the old one. I prefer a separate RefreshEnhanceSkill that computes the bonus into a new UnitStatusData and copies the values into the stored instance. Starting from a fresh object also means a bonus whose entry has left the list does not linger. For a unit that was never added it returns false and stores nothing, in line with GetEnhanceSkillBuff returning null there.

Take a unit whose only entry has _value 5. After AddEnhanceSkill the lookup gives 5 for that stat. If the entry goes up to 8, the lookup still gives 5 today, and a second AddEnhanceSkill throws. With the refresh, the same instance reads 8. The catch is that callers may have written to that instance: if one added 2, making 7, the refresh yields 8 and not 10. The comment on GetEnhanceSkillBuff says such changes persist without limit, so it has to state that they last only until a refresh. UnitStatus adds percentages to its m_enhanceBuff; whether that is this shared instance still has to be checked before calling the refresh in the middle of a fight.

A test should pin down that a reference fetched before the refresh shows the new value afterwards, that a stat no longer in the list drops to 0, that caller additions are discarded, and that an unknown unit gives false with the lookup still null. Adding the same unit twice should go on throwing.

@@ -15,13 +15,13 @@
 		UnitStatusData unitStatusData = new UnitStatusData();
 		Util.GetBonusEnhance(data.enhanceSkillList._enhanceList, ref unitStatusData);
 		
-		// Dictionary.Add throws if the same unitIndex is added twice.
+		// Dictionary.Add throws if the same unitIndex is added twice; see RefreshEnhanceSkill.
 		m_personalEnhance.Add(data.unitIndex, unitStatusData);
 	}
 		
 	/// <summary>
 	/// Returns null for unknown units, otherwise the stored instance itself, so changes made by
-	/// callers persist.
+	/// callers persist until RefreshEnhanceSkill is called for the unit.
 	/// </summary>
 	public UnitStatusData GetEnhanceSkillBuff(int unitIndex)
 	{
@@ -29,6 +29,23 @@
 			return null;
 						
 		return m_personalEnhance[unitIndex];
+	}
+	
+	/// <summary>
+	/// Recomputes the bonus of an already added unit into its stored instance, discarding changes
+	/// made by callers. Returns false for unknown units.
+	/// </summary>
+	public bool RefreshEnhanceSkill(UnitSaveData data)
+	{
+		UnitStatusData storedData = GetEnhanceSkillBuff(data.unitIndex);
+		if(storedData == null)
+			return false;
+		
+		UnitStatusData unitStatusData = new UnitStatusData();
+		Util.GetBonusEnhance(data.enhanceSkillList._enhanceList, ref unitStatusData);
+		
+		storedData.CopyData(unitStatusData);
+		return true;
 	}
 }
 
